In its normal look, the radio button draws only the circle and the text. An image assigned to it never appears, although the same control drawn as a button does show it. Lists of choices that want a small icon next to each option therefore have to add separate picture controls. Please add an opt-in setting that shows the image between the circle and the text, on either check side. The text must make room for it, hover and automatic width must account for it, and oversized or disabled images must look right. With the setting off, nothing may change.

In Normal appearance, PaintRadioButton does exactly two things: it calls PaintCheck and then PaintText. The Image that every WinForms button carries is accepted and stored, but nothing on this path looks at it. A developer who sets an icon on a normal radio button gets no error and no icon. The gap is in the painting, and also in the three pieces of geometry that assume the control consists of a circle followed by text.

Those three pieces are the text rectangle, the hover area and the automatic width. GetTextRect starts the text StiScaleUI.I2 after the circle, so an image drawn there without further work would lie underneath the words. RefreshContentArea spans the text width plus StiScaleUI.I16, and GetCalculatedWidth adds up text, gap, glyph and padding. All three have to learn about the image together, otherwise the icon appears but the last letters are cut off or stop reacting to the mouse.

I make this an option, ShowImageBesideCheck, which is false by default. Drawing the image whenever one is set would be simpler, but existing forms may carry an Image that has been silently ignored in Normal appearance, and their layout would shift. StiOperationRadioButton also derives from this class and does its own painting by calling PaintBackground, PaintText, PaintImage and PaintBorder. With the default off, the text rectangle it probably relies on keeps its present values.

The next decision is how much room to reserve. Measuring the image itself is tempting, but the width would then have to be recomputed each time Image changes, and the base property gives no notification for that. Hiding Image with a new property would miss assignments made through a RadioButton or ButtonBase reference, and it would disturb designer serialization. So I reserve a fixed slot: a square of StiScaleUI.I16 plus StiScaleUI.I4 of spacing, whatever the image size.

The fixed slot has a visible consequence that I want. When the option is on and Image is null, the slot stays reserved and empty. In a column of choices where only some have icons, the texts still line up. Assigning an image later changes no layout, and the base class already repaints when Image is set. The property comment states this, because a caller could otherwise take the empty space for a mistake.

Concrete numbers help here. Take the scale values at their nominal size, a control 100 wide without padding, and a left-hand circle 14 wide that starts at x 2 and so ends at 16. At present the text starts at 18 with a width of 86. With the option on, the slot is 20 wide, so the text starts at 38 with a width of 66. The right edge is 104 in both cases, which means the existing small overhang of the text rectangle is carried over and not altered.

The image area in that example starts at 16 plus I2 plus I2, which is 20, and it ends at 36, two pixels before the text. When the circle is on the right, the area ends I2 before the circle and the text gives up the same 20 pixels. Vertically I centre the area on the circle, not on the client area, because the two belong together visually. With a circle at y 5 and height 14, the 16-pixel area starts at y 4.

Images larger than the area are scaled down with their proportions kept, and smaller ones stay at their own size, since enlarging a small icon only blurs it. A 32 by 24 image becomes 16 by 12 and is centred, so it sits 2 pixels below the top of the area. A very flat image, say 200 by 2, would round to a height of zero, so each side is held to at least one pixel.

I considered passing the new area to PaintImage, but that method hands ClientRectangle to StiButtonHelper, and whether the helper shrinks a large image would still have to be checked. It is also a virtual method with an existing meaning for button painting. A separate private PaintCheckImage leaves it untouched. For the disabled state I use ToolStripRenderer.CreateDisabledImage, which is part of WinForms and returns a new greyed bitmap that the paint code disposes of. The interpolation mode is raised for the draw and put back in finally, so the text drawn afterwards gets the Graphics as it was.

The hover area grows by the same slot. Text 50 wide gives an area 66 wide today and 86 with the option on. Without that, the end of the text would lie outside the active part once it has moved right. The automatic width likewise gains 20 in this example. With the option off, the slot width is zero and both sums come out as they do now.

Appearance matters as well. The slot exists only in Normal appearance, so GetCheckImageSlotWidth returns zero for the button look, where the image is painted by the other route. Switching Appearance at run time therefore changes the width and the hover area. The constructor listens to AppearanceChanged and refreshes the layout, but only while the option is on, so other controls see no extra work. The option's setter uses the same refresh: it drops the measured hover area, recomputes the width when that is automatic, and repaints.

One limit remains with IsSystem. Standard painting then decides by itself where the image goes, so the option does not steer it, while the calculated width still includes the slot. That matches how the calculation already counts the glyph without asking who paints it. I prefer to say so in the property comment than to make the width depend on a flag that announces no change.

The hover area also starts at x 0 even when the circle is on the right. That is existing behaviour, and I leave it alone, because correcting it would change hover for controls that never use the image.

A test should pin down that with the option off, the calculated width and the rendered output are unchanged, with and without an Image. With it on, the width should grow by I16 plus I4 and fall back after a switch to the button appearance. Rendering a solid 32 by 24 image to a bitmap should show colour only inside the 16 by 12 area, for a left and a right circle, and a disabled control should show it greyed.

@@ -1,6 +1,7 @@
 /*
  * A themed radio button that paints itself unless IsSystem is set, in which case standard WinForms
- * painting is used. With Appearance.Normal it draws an anti-aliased circle and the text; otherwise
+ * painting is used. With Appearance.Normal it draws an anti-aliased circle, the image when
+ * ShowImageBesideCheck is set, and the text; otherwise
  * it draws a button-style background, text, image and border through StiButtonHelper. Colours come
  * from StiUX for the current ControlTheme and are chosen from Enabled, pressed, hover, Checked and
  * Focused. The pressed and hover setters repaint only when their value changes. Hover counts only
@@ -31,6 +32,7 @@
         /// </summary>
         private Rectangle contentAreaRectangle = Rectangle.Empty;
         private bool autoWidth = false;
+        private bool showImageBesideCheck = false;
 
         private bool isMouseOver = false;
         private bool isPressed = false;
@@ -94,6 +96,30 @@
         [Category(StiPropertyCategories.Stimulsoft)]
         [DefaultValue(true)]
         public virtual bool FixedHeight { get; set; } = true;
+
+        /// <summary>
+        /// With Appearance.Normal, draws Image in a small slot between the circle and the text. The
+        /// slot has a fixed size and stays reserved while Image is null, so the texts of several
+        /// radio buttons line up. Button appearance ignores this option. With IsSystem set, standard
+        /// painting places the image itself, but the auto width still counts the slot.
+        /// </summary>
+        [Category(StiPropertyCategories.Stimulsoft)]
+        [DefaultValue(false)]
+        public bool ShowImageBesideCheck
+        {
+            get
+            {
+                return showImageBesideCheck;
+            }
+            set
+            {
+                if (showImageBesideCheck != value)
+                {
+                    showImageBesideCheck = value;
+                    RefreshCheckImageLayout();
+                }
+            }
+        }
 
         [Category(StiPropertyCategories.Stimulsoft)]
         [DefaultValue(false)]
@@ -323,11 +349,12 @@
         {
             using (CreateGraphics())
             {
-                // The area starts at x=0 and spans the measured text width plus StiScaleUI.I16,
-                // using the control's height at the time of measuring. For example, text 50 wide
-                // gives an area 50 + I16 wide.
+                // The area starts at x=0 and spans the measured text width plus StiScaleUI.I16 and
+                // the image slot, using the control's height at the time of measuring. For example,
+                // text 50 wide without an image slot gives an area 50 + I16 wide.
                 var sizeText = TextRenderer.MeasureText(Text, Font);
-                contentAreaRectangle = new Rectangle(0, 0, sizeText.Width + StiScaleUI.I16, Height);
+                var width = sizeText.Width + StiScaleUI.I16 + GetCheckImageSlotWidth();
+                contentAreaRectangle = new Rectangle(0, 0, width, Height);
             }
         }
 
@@ -375,13 +402,23 @@
                 specified);
         }
 
+        private void RefreshCheckImageLayout()
+        {
+            // The image slot is part of the hover area and of the auto width, so both are renewed
+            // when the slot appears or disappears.
+            ResetContentArea();
+            RefreshAutoWidth();
+            Invalidate();
+        }
+
         protected virtual int GetCalculatedWidth()
         {
             // Measured text width, plus a StiScaleUI.I4 gap, plus StiUX.DefaultCheckBoxSize for
-            // the glyph, plus left and right padding.
+            // the glyph, plus the image slot if there is one, plus left and right padding.
             return TextRenderer.MeasureText(Text, Font).Width +
                 StiScaleUI.I4 +
                 StiUX.DefaultCheckBoxSize +
+                GetCheckImageSlotWidth() +
                 Padding.Left +
                 Padding.Right;
         }
@@ -408,7 +445,40 @@
         private void PaintRadioButton(Graphics g)
         {
             PaintCheck(g);
+            PaintCheckImage(g);
             PaintText(g);
+        }
+
+        private void PaintCheckImage(Graphics g)
+        {
+            var image = Image;
+            if (!ShowImageBesideCheck || image == null)
+                return;
+
+            var rect = GetCheckImageRect(image.Size);
+
+            // Restored in finally, like the smoothing mode in PaintCheck.
+            var previousInterpolationMode = g.InterpolationMode;
+            try
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+                if (Enabled)
+                {
+                    g.DrawImage(image, rect);
+                }
+                else
+                {
+                    using (var disabledImage = ToolStripRenderer.CreateDisabledImage(image))
+                    {
+                        g.DrawImage(disabledImage, rect);
+                    }
+                }
+            }
+            finally
+            {
+                g.InterpolationMode = previousInterpolationMode;
+            }
         }
 
         private void PaintCheck(Graphics g)
@@ -602,19 +672,61 @@
             var rect = GetClientRect();
             var rectCheck = GetCheckRect();
 
+            var slotWidth = GetCheckImageSlotWidth();
+
             // On the left, the text starts StiScaleUI.I2 past the glyph, while the width shrinks
             // only by the glyph width. On the right, the width shrinks by the glyph width plus I2.
+            // An image slot takes its own width from the text on either side.
             if (IsLeftCheckAligned())
             {
-                rect.X = rectCheck.Right + StiScaleUI.I2;
-                rect.Width -= rectCheck.Width;
+                rect.X = rectCheck.Right + StiScaleUI.I2 + slotWidth;
+                rect.Width -= rectCheck.Width + slotWidth;
             }
             else
             {
-                rect.Width -= rectCheck.Width + StiScaleUI.I2;
+                rect.Width -= rectCheck.Width + StiScaleUI.I2 + slotWidth;
             }
 
             return rect;
+        }
+
+        private int GetCheckImageSlotWidth()
+        {
+            // The slot exists only next to the circle; zero leaves the layout without an image.
+            if (!ShowImageBesideCheck || Appearance != Appearance.Normal)
+                return 0;
+
+            return StiScaleUI.I16 + StiScaleUI.I4;
+        }
+
+        private Rectangle GetCheckImageRect(Size imageSize)
+        {
+            var rectCheck = GetCheckRect();
+            var areaSize = StiScaleUI.I16;
+
+            // The square area lies StiScaleUI.I2 inside the slot and is centred vertically on the
+            // circle.
+            var areaX = IsLeftCheckAligned()
+                ? rectCheck.Right + StiScaleUI.I2 + StiScaleUI.I2
+                : rectCheck.X - StiScaleUI.I2 - areaSize;
+            var areaY = rectCheck.Y + (rectCheck.Height - areaSize) / 2;
+
+            // Larger images are scaled down proportionally; smaller ones keep their size. For
+            // example, 32×24 in an area of 16 becomes 16×12.
+            var width = imageSize.Width;
+            var height = imageSize.Height;
+            if (width > areaSize || height > areaSize)
+            {
+                var scale = Math.Min((double)areaSize / width, (double)areaSize / height);
+                width = Math.Max(1, (int)Math.Round(width * scale));
+                height = Math.Max(1, (int)Math.Round(height * scale));
+            }
+
+            return new Rectangle(
+                areaX + (areaSize - width) / 2,
+                areaY + (areaSize - height) / 2,
+                width,
+                height);
         }
 
         private bool IsLeftCheckAligned()
@@ -634,6 +746,12 @@
             // Goes through SetBoundsCore, so the FixedHeight and AutoWidth rules apply from the
             // start.
             Height = StiUX.DefaultBoxHeight;
+            // The image slot exists only in Normal appearance, so a switch changes the layout.
+            AppearanceChanged += (sender, e) =>
+            {
+                if (ShowImageBesideCheck)
+                    RefreshCheckImageLayout();
+            };
             RefreshThemeColors();
         }
         #endregion
